In file mode, the only way to choose the source file is the browse button and its dialog, even when the file is already in view in an Explorer window. Let users drop a file onto the control instead, with the same result as picking it in the dialog. Only a single existing file should be accepted: .js for JavaScript, .swf for a Flash movie, and any file for other kinds. Anything else should show the no-drop cursor and keep the current choice. Text mode should not take file drops on the control itself. Browsing should keep working as it does now.

In file mode the control's whole result is the text of fileNameLabel: GetSourceText returns it when fileRadioButton is checked. In the browse handler that label is filled from openFileDialog.FileName after the dialog closes with OK. A user who already has the right folder open therefore has to find the same file again in the dialog. Dropping the file on the control is the natural shortcut, and nothing where the control sets itself up turns dropping on.

Because the label is what GetSourceText reads, a drop only has to put a full path there to be equivalent to a pick. Whoever reads the source text then gets the same kind of value from either route, and no internal method needs a new signature. The comment in GetSourceText says the path comes from the dialog, which stops being the full truth, so it has to mention the drop as well.

The main design question is which files to take. The field comment on fileKind says 1 is JavaScript and 2 is a Flash movie when the dialog filter is chosen, and the browse handler limits kind 2 to *.swf. If a drop ignored the kind, it would be easier to supply a wrong file by dragging than by browsing. So the kind decides the extension: .swf for 2, .js for 1, and no restriction for any other value.

For other values the browse handler leaves the dialog's filter as it was, so what the dialog shows there depends on what was browsed earlier. I don't want a drop to inherit that. A dropped file has no filter list behind it, and refusing a file because of a leftover filter would be hard for a user to understand. Accepting any file is the predictable reading when the kind names no extension.

I consider deriving the extension by parsing openFileDialog.Filter and reject it. The filter is set only when the browse button is clicked, so before the first click it says nothing about the current kind, and after a change of kind it can be out of date. A small method that maps fileKind to an extension is always current. The cost is that the kinds are spelled out in two places, so the comment in the browse handler points to the other one.

I put the acceptance test in one method that takes the drag data and returns either the path or null. DragEnter uses it to choose the cursor and DragDrop uses it to get the value, so the two cannot disagree about what is allowed. Checking again at the drop costs very little and also covers a file that disappears while it is being dragged. DragEnter sets the effect explicitly to Copy or None, so an unsuitable item shows the no-drop cursor before the button is released.

Take fileKind 1 with nothing chosen yet, and a user dragging C:\work\menu.js onto the control. Today the control has no drop handling, the label stays empty, and GetSourceText returns an empty string until the dialog is used. With the new handlers, DragEnter shows the copy cursor, the drop sets the label, and GetSourceText returns C:\work\menu.js. A file called C:\work\MENU.JS is taken as well, because the extension is compared without regard to case, which is how Windows users expect file names to behave.

Now take fileKind 2 with C:\work\intro.swf already chosen, and a user dragging C:\work\logo.png over by mistake. Today the drag does nothing and the label keeps intro.swf. Under the new code the extension .png does not equal .swf, the method returns null, the effect is None and the label still holds C:\work\intro.swf. A refused drop must never clear an earlier choice, just as cancelling the dialog keeps the path chosen before.

Explorer hands over folders in the same format as files, so a folder named scripts.js would pass an extension test alone. File.Exists settles that, because it is false for a directory. It also rejects a path that no longer exists. This is why System.IO becomes a needed import, and Path.GetExtension from the same namespace does the extension part.

Several files at once are refused. The control holds exactly one path, and silently taking the first of three would depend on the order in which the source lists them, which the user does not control. Showing the no-drop cursor is clearer than picking one. Data that is not a file list at all, such as dragged text, fails the FileDrop check and is refused in the same way.

Text mode needs its own decision. The header comment says the radio handlers show either the file controls or the text box, so a path set while text mode is active would land in a hidden label and GetSourceText would not return it. Switching the mode on a drop is possible, but it would replace typed text as the active source because of a stray drag. I prefer to refuse the drop on the control itself and leave the radio buttons as the only way to change mode. I leave the rich text box's own drag behaviour alone.

The dialog also remembers a FileName. If a drop updated only the label, a later browse could open on a file picked earlier, or on none, while the label shows the dropped one. So the drop handler writes the path to openFileDialog.FileName as well, and the two stay in step just as they are after a pick. Cancelling that later dialog still leaves the label alone, because the label is assigned only on OK; the comment there now covers dropped paths too.

Dropping is switched on for the user control itself, next to its name in the setup code, where the two handlers are attached as well. Child controls that do not register for drops let the drag reach the parent, so the labels and the button area should work without separate wiring. Windows Forms needs a single-threaded apartment for drop registration, but the open dialog already needs the same, so hosts are probably fine; that is worth a quick check wherever the control is created.

A test should pin down the acceptance rule through the drag events, using a DataObject that carries a FileDrop array and real temporary files. For kind 1 a single .js file gives Copy and, after the drop, GetSourceText returns its path, while a .swf file, two .js files, or a folder named like a script give None and leave the label unchanged. For kind 2 the .swf file is taken, and for kind 0 any single file is. One more case with the text radio button checked should show that a valid file is refused and the typed text still comes back.

@@ -4,12 +4,15 @@
  * handlers show either the file controls or the text box, and GetSourceText reads from whichever
  * mode is active. fileKind, set through SetFileKind or SetupFileSource, chooses the group caption
  * and the dialog filter. SetupFileSource resets the control into file mode with no file chosen.
+ * In file mode a single file can also be dropped on the control; it is taken only when its
+ * extension fits fileKind, and is then treated like one picked in the dialog.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Media;
+using System.IO;
 
 /// <summary>
 /// Summary description for JavaScriptUserControl.
@@ -17,7 +20,8 @@
 internal sealed class SourceChoiceControl : System.Windows.Forms.UserControl
 {
     /// <summary>
-    /// Value 1 means JavaScript and 2 means a Flash movie when the dialog filter is chosen;
+    /// Value 1 means JavaScript and 2 means a Flash movie when the dialog filter is chosen and when
+    /// a dropped file is checked; any other value puts no limit on the type of a dropped file.
     /// SetupFileSource shows the HTML caption for every value other than 1, including 2.
     /// </summary>
     int fileKind;
@@ -90,8 +94,8 @@
     {
         if (fileRadioButton.Checked)
         {
-            // In file mode the label holds the full path from the dialog, or an empty string after
-            // SetupFileSource until a file is picked.
+            // In file mode the label holds the full path from the dialog or from a dropped file, or
+            // an empty string after SetupFileSource until a file is picked or dropped.
             return fileNameLabel.Text;
         }
         else // must check text
@@ -131,7 +135,7 @@
     private void browseButton_Click(object sender, System.EventArgs e)
     {
         // For any other fileKind the filter is left unchanged, so the dialog keeps the last filter
-        // it had, or none.
+        // it had, or none. GetRequiredExtension has to name the same file types for dropped files.
         if (fileKind == 2)
         {
             openFileDialog.Filter = "Flash Movie File (*.swf)|*.swf";
@@ -142,8 +146,87 @@
         }
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
-            // Cancelling the dialog keeps the path that was chosen before.
+            // Cancelling the dialog keeps the path that was chosen or dropped before.
             fileNameLabel.Text = openFileDialog.FileName;
+        }
+    }
+
+    /// <summary>
+    /// Gives the extension a dropped file must have for the current fileKind.
+    /// </summary>
+    /// <returns>The extension with its dot, or null when any file may be dropped.</returns>
+    private string GetRequiredExtension()
+    {
+        if (fileKind == 2)
+        {
+            return ".swf";
+        }
+        else if (fileKind == 1)
+        {
+            return ".js";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the file in dragged data that can serve as the source.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns>The full path, or null when the data must be refused.</returns>
+    private string GetDroppedFile(IDataObject data)
+    {
+        // In text mode the path would end up in a hidden label, so nothing is accepted there.
+        if (!fileRadioButton.Checked || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+
+        // There is room for one source only, so several files are refused instead of taking the
+        // first one silently.
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1)
+        {
+            return null;
+        }
+
+        // Folders arrive in the same format as files; File.Exists is false for them.
+        if (!File.Exists(paths[0]))
+        {
+            return null;
+        }
+
+        string requiredExtension = GetRequiredExtension();
+        if (requiredExtension != null &&
+            !string.Equals(Path.GetExtension(paths[0]), requiredExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return paths[0];
+    }
+
+    /// <summary>
+    /// Handles drag enter event; the cursor shows whether the dragged data can be dropped.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SourceChoiceControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Handles drag drop event by choosing the dropped file as the source.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void SourceChoiceControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+        string droppedFile = GetDroppedFile(e.Data);
+        if (droppedFile != null)
+        {
+            fileNameLabel.Text = droppedFile;
+            // Keeps the dialog in step, so a later browse starts from the dropped file.
+            openFileDialog.FileName = droppedFile;
         }
     }
 
@@ -236,6 +319,9 @@
         this.Controls.Add(this.sourceTextBox);
         this.Controls.Add(this.sourceGroupBox);
         this.Name = "cb";
+        this.AllowDrop = true;
+        this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SourceChoiceControl_DragDrop);
+        this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SourceChoiceControl_DragEnter);
         this.sourceGroupBox.ResumeLayout(false);
         this.sourceGroupBox.PerformLayout();
         this.ResumeLayout(false);
